The versus friends list gets one chance to load. If the first attempt ends in "no internet", "connection check failed" or "connection failed", opening the friends list again does nothing, and the player is stuck with that message until the menu object is rebuilt. Failed loads should be retryable, both when the owning menu opens the list again and from an optional retry button. Pending or successful loads must still not restart. A request still in flight when the menu is destroyed should no longer call back into it.

Today `Init` is guarded by a single `_isInitiazed` bool. It sets the flag to true before doing any work. Its own comment admits that later calls do nothing even if that first call ended in an error message. So the bool records only "someone called Init once", not whether the friends list was actually obtained. It ignores the three failure outcomes: the no-internet branch, the branch where neither the GameCenter/GooglePlay path nor the logged-in Facebook path applies, and the `RequestResult` failure branch in `OnGetFriendsRequestComplete`. All three set the label text and stop.

For a connectivity-dependent screen that is the wrong default. `VersusBettingMenu` sets `Owner`, activates the menu's GameObject and calls `Init` each time it shows the friends list. Those repeated calls are exactly where a retry would naturally happen, yet every call after the first is swallowed. Take a player who opens the tab on the subway: the label shows "id_versus_no_internet_connection" and the flag is now true. They get signal back and open the tab again. `Init` returns immediately and the same message stays up. The same happens to a Facebook player who logs in after first seeing "id_versus_connection_check_failed_friendly_android".

The fix is to replace the bool with a small load state: NotStarted, Loading, Loaded and Failed. `Init` then starts work only from NotStarted or Failed. Loading must stay blocked, or a second `Init` while a request is in flight would commit a second `GetFriendsRequest`. That second request would run `FillFriendsList` twice and duplicate every slot, because `ClearFriendSlots` would have run before either completion. Loaded must stay blocked as well. Re-entering from Loaded would clear slots that are on screen and fetch again, and that is not what reopening a working list should do.

I considered a narrower change: reset `_isInitiazed` to false in each error branch. That would work, but the four outcomes would then be encoded implicitly in a bool plus wherever it happens to be reset. The "don't start a second request while one is pending" rule would also become accidental, since it would depend on the flag being true during Loading. An explicit enum makes that rule visible. It also lets the three failure sites share one helper, which sets Failed, sets the localized message and shows the retry affordance, so the failure handling cannot drift apart.

What counts as failure? The three error branches, yes. A successful request that returns zero friends is not a failure. It shows "id_versusNewMenu_noFriends" and becomes Loaded, as it does today. Retrying it would only hit the server again for the same empty answer. Only the text updates move into the helper; the message keys stay exactly as they are.

For the retry affordance I add a public `RetryButton` GameObject. It is shown when a load fails and hidden when a new attempt starts. Existing prefabs will not have it assigned, so a small `SetRetryVisible` checks for null. Without that check, every current scene would throw as soon as `Init` started a load. Menus that never wire the button still get the main benefit, because the owner's next `Init` call retries. The button's handler, `OnRetrySelected`, simply calls `Init`. I name it in the same style as `OnSocialInviteSelected`, which is probably invoked by a UI button message by name, so the retry button can be wired the same way in the editor. Going through `Init` means the state guard applies to taps too: double-tapping retry while the first tap's request is pending does nothing.

The other half is the request lifetime. `GetFriendsList` hooks `OnCompleted` and commits, but nothing ever unhooks it. The menu is a sub-menu that can be destroyed along with its parent, and a pending request would then call back into a destroyed component and touch `AccessingLabel` and `ListRoot`. I keep a reference to the in-flight request in `_pendingRequest`. It is assigned before `Commit`, because the existing comment notes that a result may be reported during `Commit`, and the completion handler must find the field already set. On completion the handler unhooks itself from the request and clears the field. Removing a handler from an event during its own invocation is safe in C# because delegates are immutable. In `OnDestroy`, if a request is still pending, the menu unhooks from it so the completion never reaches it.

Because `Init` refuses to start while Loading, there is never more than one pending request. I therefore don't need a "which request is this" comparison in the completion handler. The only stale case is destruction, and the unhook in `OnDestroy` already covers it.

On the success path the handler sets Loaded before filling the slots. The existing behavior is unchanged otherwise: an empty list sets the no-friends text, and a non-empty list runs `FillFriendsList` and hides `AccessingLabel`. Because Loaded is terminal, `Init` never runs again after the label has been hidden. So I don't need to re-show it at the start of a retry; a retry only ever follows a failure, where the label is still visible and showing the error.

On a retry `Init` still calls `ClearFriendSlots` first and resets the label to "id_common_accessing", as the first attempt does. After a failure the slot list is empty anyway, so the clear is cheap, and keeping it avoids reasoning about odd orderings. The invite-button block, which depends on a valid cookie plus a Facebook login, also runs again on retry. That is right for the player who logged in after the first attempt, since they now get the invite button and the enabled, repositioned grid.

I also restructure `Init` a little. The outer `if (!_isInitiazed)` becomes an early return on the state, and the no-internet case returns early after reporting failure. This removes two nesting levels without changing the order of checks. The provider decision is still the same three-way branch with the same conditions, and its comment remains accurate.

Two worked examples. First: no internet on the first open, then internet available with a GameCenter account on the second open. Today the first call shows "id_versus_no_internet_connection" and the second call does nothing. With the change, the first call sets Failed, shows that text and reveals the retry button. The second call sets Loading, hides the retry button, shows "id_common_accessing" and commits a request. Second: the request comes back with a failed result. Today the label reads "id_error_ConnectionFailed" permanently. With the change it reads the same text, the state is Failed, the retry button appears, and a tap issues a fresh request.

The header comment currently says `Init` runs once, and the comment inside `Init` says later calls do nothing even after an error. Both become false, so both are rewritten to describe the retry rule.

Tests should pin down these cases. A second `Init` after a no-internet result commits a request once connectivity is back. A second `Init` while a request is pending commits nothing. `Init` after a successful non-empty load leaves the slots alone. An empty successful result does not show the retry button. Destroying the menu with a request pending means a later completion does not touch the label.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's friends as challenge slots for the versus menu and lets them invite friends
- * through Facebook. Init runs once and picks a path based on connectivity and login provider; if a
- * friends list can be fetched, GetFriendsList sends a request, and OnGetFriendsRequestComplete
- * either shows a status message or builds the slots from TurnBasedMatchManager's friends list.
+ * through Facebook. Init picks a path based on connectivity and login provider; if a friends list
+ * can be fetched, GetFriendsList sends a request, and OnGetFriendsRequestComplete either shows a
+ * status message or builds the slots from TurnBasedMatchManager's friends list. Init does nothing
+ * while a load is pending or after one succeeded, but starts over after a failure, either when the
+ * owner calls it again or from the optional retry button.
  * Tapping a slot's challenge forwards the player id to the owning VersusBettingMenu. Invites put
  * up an input blocker until Facebook reports a result.
  */
@@ -14,6 +16,10 @@
     public FriendSlot FriendSlotPrefab;
     public GameObject InviteFriendsButton;
     public GameObject InputBlocker;
+    /// <summary>
+    /// Optional; shown while the last load attempt has failed, and its tap starts a new attempt.
+    /// </summary>
+    public GameObject RetryButton;
     public UIGrid ListRoot;
     public UILabel AccessingLabel;
     public float MaxNamePixelWidth;
@@ -28,61 +34,81 @@
     /// destroy them.
     /// </summary>
     private List<FriendSlot> _friendsSlot = new List<FriendSlot>();
-    private bool _isInitiazed;
+    /// <summary>
+    /// Where loading the friends list stands. Init starts work only from NotStarted or Failed, so a
+    /// failed attempt can be retried while a pending or finished load is left alone.
+    /// </summary>
+    private enum LoadState
+    {
+        NotStarted,
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    private LoadState _loadState = LoadState.NotStarted;
+    /// <summary>
+    /// The request currently in flight, kept so its completion handler can be unhooked if the menu
+    /// is destroyed first.
+    /// </summary>
+    private GetFriendsRequest _pendingRequest;
 
     public VersusBettingMenu Owner { get { return _owner; } set { _owner = value; } }
 
     public void Init()
     {
-        // The flag is set before any work, so later calls do nothing even if this call ended in an
-        // error message.
-        if (!this._isInitiazed)
-        {
-            _isInitiazed = true;
-            this.ClearFriendSlots();
-            this.AccessingLabel.text = Localization.instance.Get("id_common_accessing");
-
-            if (UnityService<InternetChecker>.Instance.IsInternetNotReachable)
-            {
-                this.AccessingLabel.text = Localization.instance.Get("id_versus_no_internet_connection");
-            }
-            else
-            {            
-                // The invite button and list layout depend only on a valid cookie plus a Facebook
-                // login, separate from which provider fetches the friends below.
-                if (WWWCache.Instance.IsCookieValid && FacebookManager.Instance.IsLoggedIn())
-                {
-                    this.InviteFriendsButton.SetActive(true);
-                    this.ListRoot.enabled = true;
-                    this.ListRoot.Reposition();
-                }
-
-                // GameCenter and Google Play fetch without further checks; Facebook also needs a
-                // login and a valid cookie; any other case only shows the connection-check
-                // message.
-                if (LoginCache.ActiveAccountProvider == AccountProvider.GameCenter || LoginCache.ActiveAccountProvider == AccountProvider.GooglePlay)
-                {
-                    this.GetFriendsList();
-                }
-                else if (FacebookManager.Instance.IsLoggedIn() && WWWCache.Instance.IsCookieValid && LoginCache.ActiveAccountProvider == AccountProvider.Facebook)
-                {
-                    this.GetFriendsList();
-                }
-                else
-                {
-                    this.AccessingLabel.text = Localization.instance.Get("id_versus_connection_check_failed_friendly_android");
-                }
-            }
+        // Only a load that has not started yet or that ended in failure is (re)started; a pending
+        // load would otherwise send a second request, and a finished one would lose its slots.
+        if (this._loadState == LoadState.Loading || this._loadState == LoadState.Loaded)
+        {
+            return;
+        }
+
+        this._loadState = LoadState.Loading;
+        this.SetRetryVisible(false);
+        this.ClearFriendSlots();
+        this.AccessingLabel.text = Localization.instance.Get("id_common_accessing");
+
+        if (UnityService<InternetChecker>.Instance.IsInternetNotReachable)
+        {
+            this.ShowLoadFailure("id_versus_no_internet_connection");
+            return;
+        }
+
+        // The invite button and list layout depend only on a valid cookie plus a Facebook
+        // login, separate from which provider fetches the friends below.
+        if (WWWCache.Instance.IsCookieValid && FacebookManager.Instance.IsLoggedIn())
+        {
+            this.InviteFriendsButton.SetActive(true);
+            this.ListRoot.enabled = true;
+            this.ListRoot.Reposition();
+        }
+
+        // GameCenter and Google Play fetch without further checks; Facebook also needs a
+        // login and a valid cookie; any other case only shows the connection-check
+        // message.
+        if (LoginCache.ActiveAccountProvider == AccountProvider.GameCenter || LoginCache.ActiveAccountProvider == AccountProvider.GooglePlay)
+        {
+            this.GetFriendsList();
+        }
+        else if (FacebookManager.Instance.IsLoggedIn() && WWWCache.Instance.IsCookieValid && LoginCache.ActiveAccountProvider == AccountProvider.Facebook)
+        {
+            this.GetFriendsList();
+        }
+        else
+        {
+            this.ShowLoadFailure("id_versus_connection_check_failed_friendly_android");
         }
     }
 
     void GetFriendsList()
     {
-        // The completion handler is attached before Commit, so a result reported during Commit is
-        // not missed.
+        // The completion handler is attached and the request remembered before Commit, so a result
+        // reported during Commit is not missed.
         GetFriendsRequest request = new GetFriendsRequest();
         request.SetupRequest(ProfileName.PlayerStats);
         request.OnCompleted += this.OnGetFriendsRequestComplete;
+        this._pendingRequest = request;
         UnityService<WWWManager>.Instance.Commit(request);
     }
 
@@ -151,8 +177,14 @@
 
     void OnGetFriendsRequestComplete(RequestResult result, GetFriendsRequest request)
     {
+        request.OnCompleted -= this.OnGetFriendsRequestComplete;
+        this._pendingRequest = null;
+
         if (result == RequestResult.Succeeded)
         {
+            // An empty list is a finished load too; only failures are retried.
+            this._loadState = LoadState.Loaded;
+
             // On success, an empty result shows the no-friends message and leaves the label
             // visible; otherwise slots are built and the label is hidden.
             if (request.RequestFriendsList.Result.Count == 0)
@@ -167,7 +199,39 @@
         }
         else
         {
-            this.AccessingLabel.text = Localization.instance.Get("id_error_ConnectionFailed");
+            this.ShowLoadFailure("id_error_ConnectionFailed");
+        }
+    }
+
+    void ShowLoadFailure(string messageKey)
+    {
+        this._loadState = LoadState.Failed;
+        this.AccessingLabel.text = Localization.instance.Get(messageKey);
+        this.SetRetryVisible(true);
+    }
+
+    void SetRetryVisible(bool visible)
+    {
+        // The retry button is optional; menus without one still retry whenever the owner calls
+        // Init again.
+        if (this.RetryButton != null)
+        {
+            this.RetryButton.SetActive(visible);
+        }
+    }
+
+    void OnRetrySelected()
+    {
+        this.Init();
+    }
+
+    void OnDestroy()
+    {
+        // A request still in flight must not call back into a destroyed menu.
+        if (this._pendingRequest != null)
+        {
+            this._pendingRequest.OnCompleted -= this.OnGetFriendsRequestComplete;
+            this._pendingRequest = null;
         }
     }
 
